ColumnPanel packs its cells edge to edge. The only way to put space between them is to give every child a margin, which also adds space around the outside of the panel and has to be repeated on each child. Let the panel itself take a horizontal gap between columns and a vertical gap between rows, set independently and usable from XAML. Gaps belong only between cells, never at the outer edges, and the last column must still fill exactly the width that remains. Negative or non-finite gaps should be rejected. Panels that set no gap must lay out exactly as they do today.

The panel positions each child purely from the sizes of the columns and rows before it. In ArrangeOverride, xPos is the sum of the first colIndex column widths and yPos is the sum of the first rowIndex row heights. Nothing else enters those sums, so the right edge of one column is always the left edge of the next. The desired size is built the same way, from the plain totals of both dictionaries, so there is nowhere for a gap to come from.

Margins on the children are the obvious workaround, but they describe something different. A margin of 4 on every child gives 8 between neighbours and also 4 along all four outer edges, so the content no longer lines up with whatever sits above or below the panel. Getting rid of the outer space needs different margins for first and last positions, and those positions move whenever Columns changes. The panel already knows the positions, so the gap belongs here.

I want two dependency properties, ColumnSpacing and RowSpacing, both double with a default of 0. One shared value would be smaller, but forms often want wide gaps between columns and tight ones between rows, and splitting a single property later would be awkward. They register the same way Columns does, with AffectsMeasure, because a gap changes the desired size and the width left for the last column. A new measure also leads to a new arrange in WPF, so that one flag is enough.

Columns already carries a validation callback that refuses anything below 1, so the spacing properties should have one too. A negative gap would make cells overlap, and NaN or infinity would spread into the rectangles and the returned size, where the layout system fails far from the cause. The callback accepts only finite values of zero or more. Because it receives a boxed value, the default has to be written as 0.0, so that it is really a double and both registration and the cast in the callback succeed.

Three calculations have to agree: where a cell starts, how much width the last column may take, and how large the panel says it is. If only the arrange step knew about the gaps, cells would shift right and down while the desired size stayed too small, and the far cells would run past the space the parent granted. That is why I do not treat this as an arrange-only feature, even though the offsets are the most visible part.

The offset and the remaining width are in fact the same quantity. The last column's curMaxWidth is the sum of the widths to its left, which is exactly the xPos that arrange computes for it. Adding gaps separately in both places invites drift, so I put the sum into one small helper, GetOffset, which takes the sizes, an index and a spacing. A cell at index n has n gaps before it, so the helper adds index times spacing to the summed sizes.

The total extent needs a second rule, because n cells have n minus 1 gaps between them. A second helper, GetTotalExtent, adds that many gaps to the sum of all sizes and never lets the count drop below zero. Keeping it apart from GetOffset is worthwhile: asking for the offset just past the last cell would count one gap too many, which is the trailing space the margin workaround already suffers from.

Rows are simple, since the rows field comes from a ceiling division of the child count by Columns, and every counted row holds at least one child position. Columns need more care. With four columns and only two children, two columns have nothing in them, and counting three gaps would reserve space to the right for cells that do not exist. So the column count used for the total is the smaller of Columns and the number of children. From one full row onwards that is simply Columns.

The last column cannot be affected by that distinction. A child reaches it only when the first row is complete, and then all Columns minus 1 gaps to its left are real, which is what GetOffset yields for its colIndex. The Math.Max that follows still protects the child's own desired width, so when the gaps and earlier columns use up everything, the column keeps its content width rather than going negative. With an infinite constraint the available width counts as 0 and the column again sizes to its content.

Take three columns, seven children that each want 50 by 20, and a constraint 300 wide with unlimited height. Today the last column becomes 300 minus 100, so 200, and the panel asks for 300 by 60. The child at index 5 sits in row 1, column 2, at x 100 and y 20. With neither property set, the new calculation adds 0 to each of those sums and gives the same numbers.

With ColumnSpacing at 8 and RowSpacing at 4, the last column's offset is 100 plus 16, so it stretches to 184. The widths of 50, 50 and 184 plus 16 of gaps come back to exactly 300, and the height is 60 plus 8, so 68. The child at index 5 moves to x 116 and y 24. For a sparse case, two such children in four columns with the same column gap ask for 108 wide: one gap, not three.

Collapsed children deserve a decision. The panel works by position, so a collapsed child keeps its cell index and the gap beside that cell stays as well. I considered dropping gaps next to columns or rows of zero size, but then a cell's offset would depend on which neighbours happen to be empty, and elements that legitimately measure to zero would pull the grid together. Counting by position is consistent with how rowIndex and colIndex are derived, so I leave it at that and state it on the properties.

Two existing comments stop being accurate and need to follow the behaviour. The one in arrange says a cell starts after the widths to its left and the heights above, which now omits the gaps. The one on stretching works an example of 300 less 180 giving 120, and it should include a gap so the arithmetic matches what happens. I also leave the size handed to Measure for last-column children alone: they receive the full constraint, and changing that would alter wrapping for panels that never asked for spacing.

Tests should pin the 300-wide example both with zero gaps and with 8 and 4, checking the desired size and the arranged slots of at least one inner and one last-column child. Further cases worth having are fewer children than columns, a single column where ColumnSpacing has no effect, an infinite width, and gaps that exceed the available width. Setting a negative value, NaN or infinity should throw an ArgumentException, as WPF does when a validation callback refuses a value, and changing a gap after layout should lead to a fresh pass.

@@ -22,6 +22,26 @@
             o => (int)o >= 1);
 
         /// <summary>
+        /// The dependency property for <see cref="ColumnSpacing"/>.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing),
+            typeof(double),
+            typeof(ColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// The dependency property for <see cref="RowSpacing"/>.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(ColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
         /// Row and column maxima computed during measure and reused by ArrangeOverride, so arrange
         /// relies on a measure having run first.
         /// </summary>
@@ -36,6 +56,26 @@
         {
             get => (int)GetValue(ColumnsProperty);
             set => SetValue(ColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// The horizontal gap between neighbouring columns. No gap is added at the outer edges.
+        /// Collapsed children keep their cell and therefore the gap next to it.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// The vertical gap between neighbouring rows. No gap is added at the outer edges.
+        /// Collapsed children keep their cell and therefore the gap next to it.
+        /// </summary>
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
         }
 
         /// <summary>
@@ -61,10 +101,14 @@
             MeasureEachChild(availableSize);
             MeasureLastColumnChildren(availableSize);
 
+            // With fewer children than columns the columns on the right stay empty, and no gaps are
+            // reserved for them.
+            int usedColumns = Math.Min(Columns, base.InternalChildren.Count);
+
             // Return our new size.
             return new Size(
-                maxChildDesiredWidth.Values.Sum(),
-                maxChildDesiredHeight.Values.Sum());
+                GetTotalExtent(maxChildDesiredWidth, usedColumns, ColumnSpacing),
+                GetTotalExtent(maxChildDesiredHeight, rows, RowSpacing));
         }
 
         /// <summary>
@@ -82,9 +126,9 @@
                 int colIndex = i % Columns;
 
                 // Each cell starts after the summed widths of the columns to its left and the
-                // heights of the rows above.
-                double xPos = maxChildDesiredWidth.Values.Take(colIndex).Sum();
-                double yPos = maxChildDesiredHeight.Values.Take(rowIndex).Sum();
+                // heights of the rows above, including the gap that follows each of them.
+                double xPos = GetOffset(maxChildDesiredWidth, colIndex, ColumnSpacing);
+                double yPos = GetOffset(maxChildDesiredHeight, rowIndex, RowSpacing);
 
                 double width = maxChildDesiredWidth[colIndex];
                 double height = maxChildDesiredHeight[rowIndex];
@@ -142,13 +186,13 @@
                 child.Measure(constraint);
 
                 Size childSize = child.DesiredSize;
-                double curMaxWidth = maxChildDesiredWidth.Values.Take(colIndex).Sum();
+                double columnOffset = GetOffset(maxChildDesiredWidth, colIndex, ColumnSpacing);
                 // An infinite width is treated as 0, so the last column then sizes only to its own
                 // content.
                 var constraintWidth = double.IsPositiveInfinity(constraint.Width) ? 0 : constraint.Width;
                 // The last column stretches to fill the remaining width, e.g. 300 available less
-                // 180 for earlier columns gives at least 120.
-                childSize.Width = Math.Max(constraintWidth - curMaxWidth, childSize.Width);
+                // 180 for earlier columns and 10 for the gaps between gives at least 110.
+                childSize.Width = Math.Max(constraintWidth - columnOffset, childSize.Width);
 
                 if (maxChildDesiredWidth[colIndex] < childSize.Width)
                 {
@@ -192,5 +236,33 @@
             // Ceiling division: 7 children in 3 columns give 3 rows.
             rows = (items + (Columns - 1)) / Columns;
         }
+
+        /// <summary>
+        /// Gets the start of the column or row at <paramref name="index"/>: all sizes before it
+        /// plus one gap for each of them.
+        /// </summary>
+        private static double GetOffset(Dictionary<int, double> sizes, int index, double spacing)
+        {
+            return sizes.Values.Take(index).Sum() + (index * spacing);
+        }
+
+        /// <summary>
+        /// Gets the full extent of all columns or rows, with gaps only between the
+        /// <paramref name="usedCount"/> ones that hold children.
+        /// </summary>
+        private static double GetTotalExtent(Dictionary<int, double> sizes, int usedCount, double spacing)
+        {
+            return sizes.Values.Sum() + (Math.Max(0, usedCount - 1) * spacing);
+        }
+
+        /// <summary>
+        /// A gap has to be finite and must not be negative, otherwise cells would overlap or get
+        /// invalid positions.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
     }
 }
